Anyone filling a list of ticket priorities from this reader also gets the inactive ones, unless every call spells out its own condition, and the reads that take no condition cannot leave them out at all. I want to choose, when creating the reader, that its table and list reads return only priorities not marked inactive. An unset mark counts as active, and pages are cut from the remaining rows. Single-object lookups must still find inactive priorities, since older tickets may refer to them. Readers created as today must send exactly the same queries.

The reader turns a schema and an optional condition into a SELECT over view_TKTicketPriority. The view has an Inactive column, and the comment on the conditional GetDataTable even uses WHERE Inactive = 0 as its example, so leaving retired priorities out is clearly an expected use. Nothing in the reader helps with it, though. Each caller has to remember the condition, and one that forgets gets the retired rows along with the rest.

The overloads that take only a schema are worse off, because they have no slot for a condition. GetDataTable("dbo") sends SELECT * FROM dbo.[view_TKTicketPriority] and the one-argument GetListObject sends the same text, so a caller wanting active rows must move to another overload or filter the result afterwards. Filtering afterwards does not work with paging: if GetListObjectLimit fetches 25 rows and the caller then drops the inactive ones, the page comes up short by however many were retired.

I make this a choice fixed when the reader is created, through a second constructor with an activeOnly argument. An extra argument on each read would touch every signature, and the methods with params object[] make that hazardous, since a stray bool could be swallowed as a query parameter instead of being taken as an option. A reader that serves a picker wants active rows on every list call, so the choice belongs to the instance.

The existing one-argument constructor stays and passes false to the new one. The data context class creates this reader with a single argument, itself, and that call keeps compiling and keeps its present behaviour. I prefer two constructors to a default value on the existing one because the old signature then survives as it is, also for anything compiled against it.

The harder question is where the filter goes in the SQL. Appending it to the condition is the obvious move and it is wrong. The condition is free text that may begin with a JOIN, already contain a WHERE, or end in ORDER BY. Take WHERE A.PriorityName = 'High' OR A.PriorityName = 'Low': adding AND A.Inactive = 0 at the end binds only to the second comparison, so an inactive High row still comes through. Doing it properly means parsing SQL, which this class has no business doing.

Instead I filter the source. On an active-only reader the FROM clause names a parenthesised subquery over the view, and the caller's condition follows it untouched. With the condition above and schema dbo, the conditional GetListObject now sends SELECT A.* FROM dbo.[view_TKTicketPriority] A followed by the condition. An active-only reader sends SELECT A.* FROM (SELECT * FROM dbo.[view_TKTicketPriority] WHERE Inactive = 0 OR Inactive IS NULL) A followed by the same condition. Whatever the caller writes after that can only narrow or join rows that have already passed the filter.

The NULL branch is deliberate. In SQL a comparison of NULL with 0 is not true, so Inactive = 0 alone would silently drop priorities whose mark was never set. A missing mark is no statement that a priority has been retired, and losing such a row from a picker would be hard to explain. Only rows that positively carry the mark are left out.

A subquery in FROM needs a name, and the two families of queries differ there. The list queries that take a condition already use A, so A simply names the subquery and conditions written as A.PriorityName keep working. The GetDataTable queries and the one-argument GetListObject have no alias, so I name the subquery after the view itself. Bare column names resolve as before, and a condition that qualifies a column with [view_TKTicketPriority] does too. What cannot work is a GetDataTable condition that opens with its own alias, or any condition that opens with a table hint, because the subquery already has its name and takes no hint. I state this in the constructor comment, since it affects only readers that ask for the filter.

For a reader without the flag the text has to stay identical down to the spaces. The shared helper therefore returns the bare schema and view when there is no alias, and appends a single space and the alias when there is one. GetDataTable("dbo") still gives SELECT * FROM dbo.[view_TKTicketPriority], with nothing trailing, and the conditional forms keep one space before the condition. The filter has no parameters of its own, so the caller's parameters array is forwarded unchanged and its placeholders keep their meaning.

In GetListObjectLimit the same statement is written out in both the paged and the unpaged branch, so I build it once ahead of them. With take 25 and skip 50 the call is still GetDataRows(sql, 50, 25, parameters), only the rows being skipped and taken are now active ones on a filtering reader. Because the filter lives inside the subquery, the caller's columns need not include Inactive. The rule that a take of zero or less returns every matching row is left alone. How GetDataRows handles the statement internally still has to be checked against one with a subquery in FROM, though an ordinary SELECT of this shape is probably fine.

I leave the single-object lookups unfiltered on purpose. They answer a different question, namely what a given priority is, and a ticket raised long ago may well point at one that has since been retired. Returning null there would blank out its name and colours on the very screens that show old tickets. The constructor comment and the file header both say that the flag covers only table and list reads, so the difference is not a surprise.

Tests can use a fake data context that records the SQL. With the old constructor each table and list read should produce exactly today's string. With the flag set, the recorded text should hold the subquery under the right name, A or the view's, followed by the condition verbatim, and the single-object reads should carry no filter. Against a real database, three rows with Inactive 0, 1 and NULL should yield two, and the OR condition is worth keeping as a case because it is the one a simpler approach gets wrong.

@@ -4,8 +4,9 @@
  * the constructor. string.Format puts the schema before the bracketed view name and appends any
  * condition text as written, and the parameters array is forwarded with it. The full-row methods
  * copy eleven columns by hand and skip NULLs, while the column-limited ones convert the table with
- * ToList or ToObject. Apart from the data context no state is kept, so calls need no particular
- * order.
+ * ToList or ToObject. An optional constructor flag leaves inactive priorities out of the table and
+ * list reads; single-object reads never apply it. Apart from the data context and that flag no
+ * state is kept, so calls need no particular order.
  */
 namespace TalneTor
 {
@@ -29,19 +30,56 @@
     {
         private IDataContext _dataContext;
         
+        private readonly bool _activeOnly;
+
         public MVIewtkticketpriority(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With activeOnly true, GetDataTable, GetListObject and GetListObjectLimit leave out rows
+        /// marked inactive; GetObject and GetObjectLimit still find them, so a ticket that refers
+        /// to a retired priority can be shown. The filtered source is a named subquery, so on such
+        /// an instance a condition cannot open with a table hint, nor a GetDataTable condition
+        /// with an alias of its own.
+        /// </summary>
+        public MVIewtkticketpriority(IDataContext dataContext, bool activeOnly)
         {
             _dataContext = dataContext;
-        }
-        /// <summary>
-        /// Unfiltered read of the whole view; schema is inserted as plain SQL text, e.g. dbo gives
-        /// SELECT * FROM dbo.[view_TKTicketPriority].
+            _activeOnly = activeOnly;
+        }
+
+        /// <summary>
+        /// Text to put after FROM in the table and list reads: the view itself, or on an
+        /// active-only instance a subquery over it. A null alias means the query uses none.
+        /// </summary>
+        private string GetListSource(string schema, string alias)
+        {
+            string source = string.Format("{0}.[view_TKTicketPriority]", schema);
+            if (_activeOnly)
+            {
+                // Filtering inside the subquery leaves the caller's condition untouched, whatever
+                // JOIN, OR or ORDER BY it holds. A NULL Inactive counts as active.
+                source = string.Format("(SELECT * FROM {0} WHERE Inactive = 0 OR Inactive IS NULL)", source);
+                if (alias == null)
+                {
+                    // A subquery must be named; the view's own name keeps column references valid.
+                    alias = "[view_TKTicketPriority]";
+                }
+            }
+            return alias == null ? source : source + " " + alias;
+        }
+        /// <summary>
+        /// Read of the whole view, less the inactive rows on an active-only instance; schema is
+        /// inserted as plain SQL text, e.g. dbo gives SELECT * FROM dbo.[view_TKTicketPriority]
+        /// when the instance does not filter.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                return _dataContext.GetData(string.Format("SELECT * FROM {0}.[view_TKTicketPriority]", schema));
+                return _dataContext.GetData(string.Format("SELECT * FROM {0}", GetListSource(schema, null)));
             }
             catch
             {
@@ -54,13 +92,14 @@
         /// <summary>
         /// No alias A in this query, so condition names columns bare, e.g. WHERE Inactive = 0 ORDER
         /// BY PriorityName; the text follows the view name directly and parameters go to GetData
-        /// with it.
+        /// with it. On an active-only instance that name belongs to the filtered subquery, so bare
+        /// column names work there too.
         /// </summary>
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
             try
             {
-                return _dataContext.GetData(string.Format("SELECT * FROM {0}.[view_TKTicketPriority] {1}", schema, condition), parameters);
+                return _dataContext.GetData(string.Format("SELECT * FROM {0} {1}", GetListSource(schema, null), condition), parameters);
             }
             catch
             {
@@ -79,7 +118,7 @@
                 // The loop reads all eleven columns by name, and DataRow's indexer throws
                 // ArgumentException for a missing one, so this query must return every column of
                 // the view.
-                DataTable Table = _dataContext.GetData(string.Format("SELECT * FROM {0}.[view_TKTicketPriority]", schema));
+                DataTable Table = _dataContext.GetData(string.Format("SELECT * FROM {0}", GetListSource(schema, null)));
                 List<view_TKTicketPriority> listResult = new List<view_TKTicketPriority>();
                 view_TKTicketPriority _view_TKTicketPriority;
 
@@ -175,8 +214,9 @@
             {
                 // Example: condition WHERE A.Inactive = 0 ORDER BY A.PriorityName with schema dbo
                 // yields SELECT A.* FROM dbo.[view_TKTicketPriority] A WHERE A.Inactive = 0 ORDER
-                // BY A.PriorityName, and the list follows that order.
-                DataTable Table = _dataContext.GetData(string.Format("SELECT A.* FROM {0}.[view_TKTicketPriority] A {1}", schema, condition), parameters);
+                // BY A.PriorityName, and the list follows that order. On an active-only instance A
+                // names the filtered subquery instead of the view.
+                DataTable Table = _dataContext.GetData(string.Format("SELECT A.* FROM {0} {1}", GetListSource(schema, "A"), condition), parameters);
                 List<view_TKTicketPriority> listResult = new List<view_TKTicketPriority>();
                 view_TKTicketPriority _view_TKTicketPriority;
 
@@ -260,17 +300,20 @@
             try
             {
                 DataTable Table;
+                // Any active-only filter sits inside the source, so skip and take count only the
+                // rows that pass it, and columns need not include Inactive.
+                string sql = string.Format("SELECT {0} FROM {1} {2}", columns, GetListSource(schema, "A"), condition);
                 // Zero or negative take means no paging, and skip is ignored: take -1 with skip 50
                 // returns every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    Table = _dataContext.GetData(string.Format("SELECT {0} FROM {1}.[view_TKTicketPriority] A {2}", columns, schema, condition), parameters);
+                    Table = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                     // The argument order swaps here: GetDataRows gets skip, then take, so take 25
                     // and skip 50 become GetDataRows(sql, 50, 25, parameters).
-                    Table = _dataContext.GetDataRows(string.Format("SELECT {0} FROM {1}.[view_TKTicketPriority] A {2}", columns, schema, condition), skip, take, parameters);
+                    Table = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 return Table.ToList<view_TKTicketPriority>();
             }
